The Excellent 450 Plus parameter set spells out the voltage limits and the inlet and exhaust ventilation settings separately for CN1 and CN2, although both inputs get identical ranges, steps, units and defaults. Anyone correcting one of those values has to find every copy, and a missed one leaves the two inputs silently accepting different settings. Please describe what an input voltage and an input ventilation setting look like once each, and have both inputs use that. The resulting set must stay exactly as it is: same numbers, names, values and order, with or without factory defaults.

The part of the constructor that matters here builds the definitions for the two CN inputs. For CN1 it creates parameters 13 and 14 for the voltage limits and 16 and 17 for the inlet and exhaust ventilation settings. For CN2 it creates 19 and 20, and then 22 and 23, in the same way. Each one is a full block: construct a WTWParameterDefinition, call SetApplianceData when argFactoryDefaults is set, add the result to Parameters.

When I put the blocks side by side, the CN1 and CN2 copies differ only in the parameter number and the description constant. All four voltage definitions use UnitType.Voltage, a factor of 0.1, a range of 0 to 100 and a step of 5. All four ventilation definitions use UnitType.NoUnit, a factor of 1, a range of 0 to 7, a step of 1 and a default of 5. Nothing in the code says these values belong together; they simply happen to match today.

That is the weakness. If the voltage step has to change, four calls must be found and altered, and each is a row of five bare integers. A missed one still compiles, and the set still holds every definition, so the only symptom is that CN1 and CN2 accept different values. Someone configuring an appliance would probably take that for a property of the device rather than a slip in this constructor.

I want one description per kind of setting, so I give the class two private functions. AddInputVoltage builds a voltage definition from a number, a description, a default and the factory flag. AddInputVentilation does the same for a ventilation setting and needs no default argument, because inlet and exhaust start at 5 on both inputs. For these settings the constructor then only states which parameters exist, in what order and, for the voltage limits, with which default.

The voltage helper takes the default as an argument because that is the one value that really varies. The lower limit starts at 0 and the upper limit at 100, while both may be set anywhere within the same range. Rather than repeat 0 and 100 at the call sites and again inside the helper, I name them INPUT_VOLTAGE_MIN and INPUT_VOLTAGE_MAX. The window and the two defaults that sit at its ends then come from the same pair of values.

A single helper covering a whole CN input is tempting, but I decide against it. The coupling parameter sits between the voltage and ventilation settings, 15 for CN1 and 21 for CN2, so such a helper would have to take every number and name of the group in one long argument list. Two small helpers that each add one definition read better at the call site and leave the coupling definitions where they are.

The opposite choice, one general function taking unit, factor, range, step and default, would shorten the code too, but it would not solve the problem. Every call would still carry its own range and step, so CN1 and CN2 could drift apart exactly as they can now. The point is that the shared values live in one place, and that only works if the helpers know what kind of setting they describe.

Order deserves care, because whatever reads the set may well depend on the position of a definition in Parameters. Each helper adds exactly one definition, and the calls stand where the old blocks stood. So 13 and 14 are still added before the coupling definition 15, and 16 and 17 after it. On the second input 19 and 20 still precede 21, and 22 and 23 still precede 24. The number of definitions added is also the same.

Take the upper voltage limit of CN2 with argFactoryDefaults true. At present the code constructs number 20 with P20_INPUT2_VMAX and calls SetApplianceData(100, 0, 100, 5, 100). With the helper, the call passes 20, P20_INPUT2_VMAX and INPUT_VOLTAGE_MAX, and the body supplies 100 as first and last value, 0 and 100 as the range and 5 as the step. The resulting arguments are identical, and so are the Voltage unit and the 0.1 factor.

The lower limit of CN1 shows why the default has to be passed in. Today number 13 receives SetApplianceData(0, 0, 100, 5, 0). The new call hands over INPUT_VOLTAGE_MIN, which gives 0 in the first and last position with the same range and step. Had I fixed the default inside the helper, either this one or its upper counterpart would come out wrong, and the two would no longer span the full window.

The case without factory defaults must survive as well. Today a false argFactoryDefaults skips SetApplianceData but still adds the definition, presumably so that the values can be filled in from elsewhere. Both helpers keep that shape: the condition surrounds only SetApplianceData, and Parameters.Add comes after it. Moving the add inside the condition would drop eight definitions from such a set, so this is the detail I watch most closely.

Types need a little thought, since the present code passes literals and the helpers pass variables. A literal converts silently to a narrow integer type, whereas an int variable does not. I therefore declare the number as byte and the default as short, which hold every value used here and widen implicitly to the larger signed types. The constructor and SetApplianceData probably take one of those, and a build confirms it.

The public description constants and the constructor signature are not affected, and the new constants and functions are private, so nothing outside the class has to adapt. The local l_parameter needs no attention either: in each of the four places the next statement after the calls assigns it a fresh definition before it is used again. The mode and coupling definitions stay written out, because they are outside the settings this work is about.

A test should build a Plus set twice, once with factory defaults and once without, and compare numbers, descriptions and order with a fixed list. With defaults it should also pin the applied values for 13, 14, 19 and 20, and for 16, 17, 22 and 23. A further check that each CN1 setting has the same range, step and default as its CN2 counterpart would state the intended rule directly, and would catch anyone who later bypasses the helpers for one input.

@@ -40,6 +40,14 @@
         /// Version of the end of the Excellent 450 range
         /// </summary>
         public const uint VALID_LAST_VERSION = 10706;
+        /// <summary>
+        /// Lowest voltage setting of the CN1 and CN2 inputs, in units of 0.1 V
+        /// </summary>
+        private const short INPUT_VOLTAGE_MIN = 0;
+        /// <summary>
+        /// Highest voltage setting of the CN1 and CN2 inputs, in units of 0.1 V
+        /// </summary>
+        private const short INPUT_VOLTAGE_MAX = 100;
         // parameter definitions
         /// <summary>
         /// Parameter definition of ventilation mode 0
@@ -342,21 +350,8 @@
                     }
                     Parameters.Add(l_parameter);
 
-                    l_parameter = new WTWParameterDefinition(13,
-                        P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(0, 0, 100, 5, 0);
-                    }
-                    Parameters.Add(l_parameter);
-
-                    l_parameter = new WTWParameterDefinition(14,
-                        P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(100, 0, 100, 5, 100);
-                    }
-                    Parameters.Add(l_parameter);
+                    AddInputVoltage(13, P13_INPUT1_VMIN, INPUT_VOLTAGE_MIN, argFactoryDefaults);
+                    AddInputVoltage(14, P14_INPUT1_VMAX, INPUT_VOLTAGE_MAX, argFactoryDefaults);
 
                     l_parameter = new WTWParameterDefinition(15,
                         P15_CN1_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -366,21 +361,8 @@
                     }
                     Parameters.Add(l_parameter);
 
-                    l_parameter = new WTWParameterDefinition(16,
-                        P16_CN1_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(5, 0, 7, 1, 5);
-                    }
-                    Parameters.Add(l_parameter);
-
-                    l_parameter = new WTWParameterDefinition(17,
-                        P17_CN1_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(5, 0, 7, 1, 5);
-                    }
-                    Parameters.Add(l_parameter);
+                    AddInputVentilation(16, P16_CN1_INLET, argFactoryDefaults);
+                    AddInputVentilation(17, P17_CN1_EXHAUST, argFactoryDefaults);
 
                     l_parameter = new WTWParameterDefinition(18,
                         P18_INPUT2_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -390,21 +372,8 @@
                     }
                     Parameters.Add(l_parameter);
 
-                    l_parameter = new WTWParameterDefinition(19,
-                        P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(0, 0, 100, 5, 0);
-                    }
-                    Parameters.Add(l_parameter);
-
-                    l_parameter = new WTWParameterDefinition(20,
-                        P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(100, 0, 100, 5, 100);
-                    }
-                    Parameters.Add(l_parameter);
+                    AddInputVoltage(19, P19_INPUT2_VMIN, INPUT_VOLTAGE_MIN, argFactoryDefaults);
+                    AddInputVoltage(20, P20_INPUT2_VMAX, INPUT_VOLTAGE_MAX, argFactoryDefaults);
 
                     l_parameter = new WTWParameterDefinition(21,
                         P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -414,21 +383,8 @@
                     }
                     Parameters.Add(l_parameter);
 
-                    l_parameter = new WTWParameterDefinition(22,
-                        P22_CN2_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(5, 0, 7, 1, 5);
-                    }
-                    Parameters.Add(l_parameter);
-
-                    l_parameter = new WTWParameterDefinition(23,
-                        P23_CN2_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-                    if (argFactoryDefaults)
-                    {
-                        l_parameter.SetApplianceData(5, 0, 7, 1, 5);
-                    }
-                    Parameters.Add(l_parameter);
+                    AddInputVentilation(22, P22_CN2_INLET, argFactoryDefaults);
+                    AddInputVentilation(23, P23_CN2_EXHAUST, argFactoryDefaults);
 
                     l_parameter = new WTWParameterDefinition(24,
                         P24_EWT_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -564,6 +520,45 @@
             if (argFactoryDefaults)
             {
                 l_parameter.SetApplianceData(1, 0, 1, 1, 1);
+            }
+            Parameters.Add(l_parameter);
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Adds a voltage limit of the CN1 or CN2 input
+        /// </summary>
+        /// <param name="argNumber">Parameter number</param>
+        /// <param name="argDescription">Parameter definition</param>
+        /// <param name="argDefault">Factory default in units of 0.1 V</param>
+        /// <param name="argFactoryDefaults">Factory defaults</param>
+        private void AddInputVoltage(byte argNumber, string argDescription, short argDefault,
+            Boolean argFactoryDefaults)
+        {
+            WTWParameterDefinition l_parameter = new WTWParameterDefinition(argNumber,
+                argDescription, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            if (argFactoryDefaults)
+            {
+                l_parameter.SetApplianceData(argDefault, INPUT_VOLTAGE_MIN, INPUT_VOLTAGE_MAX, 5, argDefault);
+            }
+            Parameters.Add(l_parameter);
+        }
+
+        /// <summary>
+        /// Adds an inlet or exhaust ventilation setting of the CN1 or CN2 input
+        /// </summary>
+        /// <param name="argNumber">Parameter number</param>
+        /// <param name="argDescription">Parameter definition</param>
+        /// <param name="argFactoryDefaults">Factory defaults</param>
+        private void AddInputVentilation(byte argNumber, string argDescription,
+            Boolean argFactoryDefaults)
+        {
+            WTWParameterDefinition l_parameter = new WTWParameterDefinition(argNumber,
+                argDescription, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
+            if (argFactoryDefaults)
+            {
+                l_parameter.SetApplianceData(5, 0, 7, 1, 5);
             }
             Parameters.Add(l_parameter);
         }
